The installer always does two things at once: it rewrites the provider's registry entries and edits the machine configuration. There is no way to do only one of them. That makes it awkward to repair just one side after a partial failure, to run on a machine where the registry is managed some other way, or to preview a configuration change with -t without the registry being rewritten anyway.

I would like two switches, -r to leave the registry alone and -m to leave the machine configuration alone. They should work for both install and uninstall. Giving both should be rejected as a usage error.

Today both branches of Run treat the two halves of the job as inseparable. The install branch always calls RemoveADORegistry and CreateADORegistry first. It then calls ChangeMachineConfig inside a try whose catch removes the registry entries again and rethrows. The uninstall branch always calls RemoveADORegistry and then ChangeMachineConfig, each in its own try that only prints the message. Nothing in Options lets a caller pick one half.

The -t switch shows the gap most clearly. Its help text promises to write proposed changes to a .NEW file, but in install mode the registry is still deleted and recreated before the configuration is touched. A "test" run is therefore not side-effect free.

I will add two boolean fields to Options, bound by OptionParser like the others, with the letters 'r' and 'm'. Those letters are not yet taken; the existing ones are i, u, v, n, c and t. NoRegistry skips every registry call, and NoConfig skips every ChangeMachineConfig call. I am choosing two negative switches, in the style of the existing -n "Don't check the GAC", rather than positive "registry only" and "config only" switches. The default with neither switch then stays exactly as it is now, and a plain -i or -u run behaves as before.

In the install branch the registry pair goes under a check of NoRegistry. The try around ChangeMachineConfig goes under a check of NoConfig. The rollback in the catch must also respect NoRegistry. Otherwise a config failure under -r would delete registry entries the run never created, perhaps ones installed earlier and still wanted. I will update the comment on that rollback to say so.

The uninstall branch gets the same two guards around its two try blocks. Its comment about each step having its own handler stays true, but I will extend it to mention that -r and -m skip a step entirely. The exit code remains 0 there.

Giving both -r and -m with -i or -u would do nothing and still exit with 0, which is misleading. I will add that combination to the condition that leads to Usage, next to the existing checks for a null argv, a wrong argument count and a missing action, and mend the comment above it. Strictly, -v alone would be harmless with both switches, but it is simpler to reject the pair everywhere than to special-case view. The configuration is still opened regardless of -m, because view prints cfg.FilePath and the GAC check does not depend on it. With -m, -c still selects which file is opened but nothing is written to it.

Two examples. "-i -r provider.dll" today probably fails in ParseOptions as an unknown switch and prints Usage. With the new lines, it checks the GAC, opens the machine configuration, leaves the registry untouched and calls ChangeMachineConfig with uninstall false. If that call throws, nothing is removed from the registry and Main prints the message and exits with 1. "-u -m provider.dll" today would likewise probably print Usage. With the new lines, it calls only RemoveADORegistry and exits with 0 without opening the configuration for writing. "-i -r -m provider.dll" now prints Usage.

A test should check four things. With -r, neither RemoveADORegistry nor CreateADORegistry is reached, including on the failure path of ChangeMachineConfig. With -m, ChangeMachineConfig is never called for either install or uninstall. The combination of both switches goes to Usage. A run with neither switch performs the same sequence of calls as today.

@@ -32,6 +32,8 @@
          /// </summary>
          [Option ('c', "machine.config", "Specify an alternate machine.config file")] public	string					ConfigFile					= null;
 			[Option ('t', "",		"Write proposed changes to <configfile>.NEW"		)]		public bool						TestMode					= false;
+			[Option ('r', "",		"Don't change the registry"							)]		public bool						NoRegistry				= false;
+			[Option ('m', "",		"Don't change the machine.config"					)]		public bool						NoConfig					= false;
 			}
 
 		static private void Usage (Options options)
@@ -48,9 +50,11 @@
 			Configuration cfg;
 
 			// Usage is shown when parsing failed and returned null, when not exactly one path
-			// remains, or when none of -i, -u or -v was given.
+			// remains, when none of -i, -u or -v was given, or when both -r and -m were given
+			// so that nothing would be changed.
 			if (argv == null || 
 				 argv.Length != 1 ||
+				(options.NoRegistry && options.NoConfig) ||
 				(! options.Install && 
 				 ! options.Uninstall && ! options.View))
 				Usage (options);
@@ -98,39 +102,52 @@
 					//	Because of the cansellation asymetry of DDEX registry settings, we MUST
 					//	remove it when updating so that it is not doubled.
 
-					adoInstaller.RemoveADORegistry ();
-					adoInstaller.CreateADORegistry ();
-					try
+					if (! options.NoRegistry)
 						{
-						adoInstaller.ChangeMachineConfig (cfg, false, options.TestMode);
+						adoInstaller.RemoveADORegistry ();
+						adoInstaller.CreateADORegistry ();
 						}
-					catch (Exception)
+					if (! options.NoConfig)
 						{
-						// Removes the registry entries just created, then rethrows so Main reports
-						// the failure.
-						adoInstaller.RemoveADORegistry ();
-						throw;
+						try
+							{
+							adoInstaller.ChangeMachineConfig (cfg, false, options.TestMode);
+							}
+						catch (Exception)
+							{
+							// Removes the registry entries just created, unless -r left the
+							// registry untouched, then rethrows so Main reports the failure.
+							if (! options.NoRegistry)
+								adoInstaller.RemoveADORegistry ();
+							throw;
+							}
 						}
 					}
 				else if (options.Uninstall)
 					{
 					// Each step has its own handler, so a failure in one does not stop the other,
-					// and the run still ends with exit code 0.
-					try
+					// and the run still ends with exit code 0. -r and -m skip a step entirely.
+					if (! options.NoRegistry)
 						{
-						adoInstaller.RemoveADORegistry ();
+						try
+							{
+							adoInstaller.RemoveADORegistry ();
+							}
+						catch (Exception e)
+							{
+							Console.WriteLine("*** {0}", e.Message);
+							}
 						}
-					catch (Exception e)
+					if (! options.NoConfig)
 						{
-						Console.WriteLine("*** {0}", e.Message);
-						}
-					try
-						{
-						adoInstaller.ChangeMachineConfig (cfg, true, options.TestMode);
-						}
-					catch (Exception e)
-						{
-						Console.WriteLine("*** {0}", e.Message);
+						try
+							{
+							adoInstaller.ChangeMachineConfig (cfg, true, options.TestMode);
+							}
+						catch (Exception e)
+							{
+							Console.WriteLine("*** {0}", e.Message);
+							}
 						}
 					}
 				else
